The confirmation shown before change sets are discarded gives only a fixed warning, one text for a single change set and another for several. It never says which change sets are about to go, so a user with a wrong selection has nothing to check against before answering Yes.

Code that creates the handler should be able to supply a description for each change set and have the dialog list them below the warning. A change set without a usable description should appear by its ID. Long descriptions and long lists must stay short, with the number left out shown. Callers that supply no descriptions must see the same dialog as today.

The text handed to `MessageDialog.YesNo` is one of two resource strings, chosen by whether `numberOfChangeSets` equals 1. Neither is combined with anything about the change sets themselves: no description, no ID, not even the count is passed along. The dialog defaults to No, which guards against a stray Enter key, but it does nothing for someone who believes they picked one change set and actually picked its neighbour. That person reads a generic warning, agrees with it, and discards the wrong work.

The handler cannot do better with what it holds. Its fields are a repository URL, a workspace ID and an array of change set IDs, all fixed at construction. An ID identifies a change set to the server but probably means little to a person, so listing IDs alone would make the dialog longer without making it much clearer. The readable information has to come from whoever creates the handler, because that code probably works from the items the user is looking at.

I therefore want a second constructor that takes a parallel array of descriptions, with the existing four-argument constructor delegating to it and passing null. A settable property would also work, but the fields here are readonly and documented as fixed at construction, and a description that could change apart from its ID would weaken that. A default value on the existing constructor would change its compiled signature, whereas a separate constructor leaves it as it is. A menu contribution already creates this handler starting with the parent view, the repository URL and the workspace item ID, and that call has to go on compiling and behaving as it does.

Null means that no descriptions were given, and in that case the warning is returned untouched, character for character. That keeps the feature strictly opt-in. I do not want to start showing raw IDs to users of callers that never asked for a list, so the fallback to IDs applies only once a descriptions array has been supplied.

When there is an array, the loop runs over `changeSetIds` and not over the descriptions. The IDs are what gets discarded, so the list has to account for each of them. If the descriptions array is shorter, or an entry is null or only whitespace, that position shows the ID. If the array is longer, the surplus is ignored, since it corresponds to nothing being discarded. Throwing on a length mismatch would be stricter, but a slightly less readable line seems a better result than a failed command.

Size is the other concern. Descriptions of change sets are likely to be comments, which can run over several lines, and a message box grows with its text until its buttons are hard to reach. So I trim each description, keep only its first line, and cut that at 80 characters followed by three dots. The list itself stops after 10 entries, and a last line gives the number left out. I write that line as "... (+2)" because it needs no translation; the warnings come from resources, and an English phrase hard-coded next to them would stand out in a localized dialog.

Take a handler built with the IDs "_a1" and "_b2" and the descriptions "Fix login" and null. At present there is no way to pass those descriptions, and the dialog shows just the `DiscardWarningMultiple` text. With the change, the same warning comes first, then an empty line, then "- Fix login" and "- _b2". The title, the default answer and the choice of warning are the same in both cases.

With 12 described change sets, the present lines again give `DiscardWarningMultiple` alone, the same text as for two. The new lines give that warning, ten entries, and "... (+2)" at the end. With exactly 10 there is no closing line, because nothing is left out. With 11 the closing line reads "... (+1)", which takes as much room as the missing entry would have; I accept that in return for a simple rule.

I put the list after the warning so that the sentence the user already knows stays at the top. Building the text belongs in its own helper, with another for the label of one entry, so that the call to the dialog remains easy to read. `StringBuilder` needs the `System.Text` import. The comment at the head of the file should mention the list as well, since it describes the confirmation step.

Tests should pin down that the four-argument constructor yields the bare warning, and that the fallback to the ID works for a missing, null and blank description. They should also cover a multi-line description, one of 80 and one of 81 characters, and lists of 10 and 11 change sets. Since the text ends up in a modal dialog, such tests probably need some way to intercept `MessageDialog`. Menu code still has to pass descriptions before users see any difference, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Discards change sets from one workspace in one repository; the IDs are fixed at construction.
- * Execution first asks the user to confirm, then builds a discard operation. When the parent is
+ * Execution first asks the user to confirm, listing the change sets if the caller described them,
+ * then builds a discard operation. When the parent is
  * the pending-changes control, an operation context is created in the constructor and loaded with
  * the current tree selection before each run. If a failure lists configurations with changes not
  * yet checked in, the user is prompted once and the operation may rerun; out-of-sync shares are
@@ -15,6 +16,7 @@
 using com.ibm.team.foundation.ui.handlers;
 using com.ibm.team.scm.common.events;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,12 +32,29 @@
         private readonly String workspaceId;
         private readonly String[] changeSetIds;
 
+        // Limits that keep the confirmation dialog at a readable size.
+        private const int MaxListedChangeSets = 10;
+        private const int MaxDescriptionLength = 80;
+
+        // Parallel to changeSetIds; null when the caller gave no descriptions.
+        private readonly String[] changeSetDescriptions;
+
         public DiscardChangeSetHandler(DependencyObject parent, String repositoryURL, String workspaceId, String[] changeSetIds)
+            : this(parent, repositoryURL, workspaceId, changeSetIds, null)
+        {
+        }
+
+        /// <summary>
+        /// The descriptions are in the order of the IDs and are listed in the confirmation. A change
+        /// set with a missing or blank description is listed by its ID.
+        /// </summary>
+        public DiscardChangeSetHandler(DependencyObject parent, String repositoryURL, String workspaceId, String[] changeSetIds, String[] changeSetDescriptions)
             : base(parent, PendingChangesCommands.DiscardChangeSets)
         {
             this.repositoryURL = repositoryURL;
             this.workspaceId = workspaceId;
             this.changeSetIds = changeSetIds;
+            this.changeSetDescriptions = changeSetDescriptions;
 
             // Only the pending-changes control gets a new operation context here; other parents
             // leave the context untouched.
@@ -128,7 +147,7 @@
             // No is the default answer, so only an explicit Yes confirms the discard.
             var messageBoxResult = MessageDialog.YesNo(
                 this.ActionTitle,
-                numberOfChangeSets == 1 ? FilesystemUIResources.DiscardWarningSingle : FilesystemUIResources.DiscardWarningMultiple,
+                AddChangeSetList(numberOfChangeSets == 1 ? FilesystemUIResources.DiscardWarningSingle : FilesystemUIResources.DiscardWarningMultiple),
                 MessageBoxResult.No);
 
             if (messageBoxResult == MessageBoxResult.Yes)
@@ -137,6 +156,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends one line per change set to the warning, then the number left out if there are too
+        /// many to list. Without descriptions the warning is returned as it is.
+        /// </summary>
+        private string AddChangeSetList(string warning)
+        {
+            if (changeSetDescriptions == null)
+            {
+                return warning;
+            }
+
+            StringBuilder text = new StringBuilder(warning);
+            text.AppendLine();
+            int listed = Math.Min(changeSetIds.Length, MaxListedChangeSets);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(GetChangeSetLabel(i));
+            }
+
+            if (changeSetIds.Length > listed)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(changeSetIds.Length - listed).Append(")");
+            }
+            return text.ToString();
+        }
+
+        private string GetChangeSetLabel(int index)
+        {
+            string description = index < changeSetDescriptions.Length ? changeSetDescriptions[index] : null;
+            if (description == null || description.Trim().Length == 0)
+            {
+                return changeSetIds[index];
+            }
+
+            // Only the first line is shown, so that each change set takes one entry.
+            string firstLine = description.Trim().Split('\r', '\n')[0];
+            return firstLine.Length > MaxDescriptionLength
+                ? firstLine.Substring(0, MaxDescriptionLength) + "..."
+                : firstLine;
         }
 
         /// <summary>
